Occlusion for each audio source comes from a single ray to the listener's center point. Any collider on that line decides the whole result. A thin pole or door frame between source and listener occludes the sound as much as a solid wall. Sliding past a corner snaps the target level from nothing to full in one step. We want partial blockers to give partial occlusion, so that small obstacles muffle a little and only full walls muffle fully. The spread should be adjustable per source in the inspector. The component's existing Debug toggle should also show the rays, so designers can see what is being tested.

CalculateOcclusion builds one Ray from transform.position toward RandomPointsCenter. It casts it with RaycastNonAlloc for the full source-to-listener distance and looks each hit's sharedMaterial up in _materialConfig.OcclusionLookup. The target is the highest mapped value it finds. It is 1 if something was hit but no material was mapped, and 0 if nothing was hit. OccLvl then lerps toward that target at LERP_SPEED times deltaTime. Because one line of sight decides everything, the target is effectively binary per material. Either the ray touches a collider or it does not, and obstacle size never enters the result.

Take a pillar with a material mapped to 0.6 that sits exactly on the line. Today it yields a target of 0.6, the same as a wall of that material spanning the whole room. A pillar with no mapped material yields 1, which is full occlusion from a post. Step half a metre to the side and the target drops straight to 0. The easing hides the snap a little, but the level it eases toward is still all or nothing.

My plan is to sample a small fan of lines of sight instead of one. One ray still goes to the center point. Four more go to points offset from it across the line of sight: left, right, above and below relative to the source-to-listener direction. Each ray keeps the current rule on its own, meaning the strongest mapped material, or 1 for unmapped hits, or 0 for a clear path. The target becomes the average over the rays. A wall that covers all five rays still gives its full value. A pillar that catches only the center ray gives a fifth of it.

The class name and the RandomPointsCenter name suggest other directions, such as sampling random points around the listener or reading a set of points from the listener controller. I do not want to rely on anything of the listener controller beyond the center transform the file already uses. Random sampling would also make the target jitter from call to call, so the easing would never settle. A fixed cross of offsets is deterministic, cheap at five casts, and uses nothing but Vector3 math that is already available.

I also considered stacking materials along a single ray, so that two walls count for more than one. That addresses a different weakness. It would not help the pole-versus-wall problem, so the max-per-ray rule stays as it is.

The offsets need a basis perpendicular to dirToPlayer. I take the cross product with Vector3.up for the sideways axis. When source and listener are almost vertically aligned that cross product collapses, so I fall back to Vector3.forward. The direction cannot be parallel to both, so one of them always gives a usable axis. The second axis is the cross of that sideways vector with the direction. Both are normalized and scaled by the offset distance.

Each side ray's cast length is its own distance to its target point, so colliders beyond the listener are still ignored. The comment about cast length moves into the per-ray helper and speaks of the target rather than the listener.

The offset distance is a serialized field, _sideRayOffset, exposed read-only as SideRayOffset. The component is added from code with AddComponent<AudioOcclusionBasic>(), so the field default matters. I give it 0.5 so that the new behaviour is what callers get. AudioOcclusionConfig is defined elsewhere and I will not change its shape for this. At an offset of 0 or below, only the center ray is cast. That reproduces today's target exactly and costs one cast, as now.

The per-ray logic moves into a helper that takes an origin and a target and returns that ray's level. CalculateOcclusion just sums and divides by the ray count. All five rays reuse _hitCenterInfo, which is safe because each cast is fully consumed before the next one starts. The Initialize comment about the 10-slot buffer now says it applies per ray and that the buffer is shared.

The empty Debug flag gets a use. When it is true, each ray is drawn with UnityEngine.Debug.DrawLine, coloured from green at 0 to red at 1. That shows at a glance which samples are blocked. It is written out as UnityEngine.Debug because the public Debug field shadows the class name, as the existing LogWarning call already does.

One edge case is the source sitting on the listener. Today the direction there is zero, the cast length is zero, nothing is hit and the target is 0. The new code skips all casts when the squared distance is below MIN_RAY_DISTANCE_SQUARED, set at 0.0001, and leaves the target at 0. That avoids building a basis from a zero vector. For distances under a centimetre the old code would still have cast a tiny ray. Treating that case as unoccluded is a deliberate, negligible difference. Out of range, UpdateOcclusion still returns before CalculateOcclusion, so OccLvl keeps its last value as before. StartOccluded still only seeds _currentOccLvl, which the first in-range calculation overwrites.

Here are worked values with the default offset of 0.5. A wall mapped to 0.6 that blocks all five rays gives 0.6 under both versions. The mapped pillar blocking only the center ray goes from 0.6 to 0.6 / 5 = 0.12. An unmapped pillar blocking the center and the right ray goes from 1 to 2 / 5 = 0.4. Easing is unchanged: at 0.02 s per frame OccLvl still moves 10% of the way toward whichever target results.

Tests should pin down four things. A full-width wall gives the same target as before. A blocker hit by a subset of rays gives the fraction expected from the average. An offset of 0 reproduces the single-ray target exactly. A purely vertical source-to-listener direction still produces four distinct side targets instead of collapsing onto the center. The header comment is rewritten because it describes a single ray and a single-ray target, which is no longer true.

@@ -1,8 +1,10 @@
 /*
- * Simpler occlusion estimate from a single ray cast from this source to the listener's
- * RandomPointsCenter. Initialize copies the config, runs one calculation when the listener is
- * within MaxDistance and marks the component ready. UpdateOcclusion recalculates only after that,
- * and only while in range. The strongest mapped material hit becomes the target level, and OccLvl
+ * Simpler occlusion estimate from a small fan of ray casts from this source toward the listener's
+ * RandomPointsCenter: one ray to the center itself and, when SideRayOffset is above 0, four more to
+ * points that far from it across the line of sight. Initialize copies the config, runs one
+ * calculation when the listener is within MaxDistance and marks the component ready.
+ * UpdateOcclusion recalculates only after that, and only while in range. Each ray takes the
+ * strongest mapped material it hits, the rays are averaged into the target level, and OccLvl
  * eases toward it.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
     private QueryTriggerInteraction _detectTrigger;
     public QueryTriggerInteraction DetectTrigger => _detectTrigger;
 
+    [SerializeField, Tooltip("Distance from the listener center to the side ray targets. 0 or less casts only the center ray.")]
+    private float _sideRayOffset = 0.5f;
+    public float SideRayOffset => _sideRayOffset;
+
     private bool _initialized;
     public bool Debug = false;
     public bool Initialized => _initialized;
@@ -44,6 +50,8 @@
     private AudioMaterialConfig _materialConfig;
 
     private const float LERP_SPEED = 5.0f;
+    private const int SIDE_RAY_COUNT = 4;
+    private const float MIN_RAY_DISTANCE_SQUARED = 0.0001f;
 
     #endregion
 
@@ -63,7 +71,8 @@
         _maxDistanceSquared = _maxDistance * _maxDistance;
         _materialConfig = config.MaterialConfig;
 
-        // RaycastNonAlloc fills at most these 10 slots; further hits on the ray are not returned.
+        // RaycastNonAlloc fills at most these 10 slots per ray; further hits on a ray are not
+        // returned. Every ray of a calculation reuses this buffer in turn.
         _hitCenterInfo = new RaycastHit[10];
 
         // Any in-range calculation, including the one just below, overwrites this value.
@@ -96,38 +105,76 @@
 
     private void CalculateOcclusion()
     {
+        Vector3 sourcePos = transform.position;
         Vector3 playerPos = AudioManager.Instance.ListenerController.RandomPointsCenter.position;
 
-        Vector3 dirToPlayer = playerPos - transform.position;
+        Vector3 dirToPlayer = playerPos - sourcePos;
 
-        Ray ray = new Ray(transform.position, dirToPlayer);
+        // With the source on top of the listener nothing can be in between, so the target stays 0.
+        float targetOccLvl = 0;
+        if(dirToPlayer.sqrMagnitude >= MIN_RAY_DISTANCE_SQUARED)
+        {
+            float totalOccLvl = CastOcclusionRay(sourcePos, playerPos);
+            int rayCount = 1;
 
-        float highestOccLvlCenter = 0;
+            if(_sideRayOffset > 0)
+            {
+                // Two axes across the line of sight; fall back to forward when looking straight up or down.
+                Vector3 right = Vector3.Cross(dirToPlayer, Vector3.up);
+                if(right.sqrMagnitude < MIN_RAY_DISTANCE_SQUARED)
+                    right = Vector3.Cross(dirToPlayer, Vector3.forward);
+                right = right.normalized * _sideRayOffset;
+                Vector3 up = Vector3.Cross(right, dirToPlayer).normalized * _sideRayOffset;
+
+                totalOccLvl += CastOcclusionRay(sourcePos, playerPos + right);
+                totalOccLvl += CastOcclusionRay(sourcePos, playerPos - right);
+                totalOccLvl += CastOcclusionRay(sourcePos, playerPos + up);
+                totalOccLvl += CastOcclusionRay(sourcePos, playerPos - up);
+                rayCount += SIDE_RAY_COUNT;
+            }
+
+            // E.g. a wall mapped to 0.6 blocking all five rays gives 0.6; a pillar mapped to 0.6
+            // blocking only the center ray gives 0.12.
+            targetOccLvl = totalOccLvl / rayCount;
+        }
+
+        _currentOccLvl = targetOccLvl;
+
+        // Eases 5 × deltaTime of the way each call, so at 0.02 s per frame OccLvl moves 10% toward
+        // the target.
+        OccLvl = Mathf.Lerp(OccLvl, _currentOccLvl, LERP_SPEED * Time.deltaTime);
+    }
+
+    // Casts one ray from origin to target and returns its level: e.g. hits on materials mapped to
+    // 0.3 and 0.6 give 0.6; hits with no mapped material give 1; no hits give 0.
+    private float CastOcclusionRay(Vector3 origin, Vector3 target)
+    {
+        Vector3 dir = target - origin;
+
+        Ray ray = new Ray(origin, dir);
+
+        float highestOccLvl = 0;
         bool matFound = false;
-        // The cast length is the full source-to-listener distance, so colliders beyond the
-        // listener are ignored.
-        int hitCenterCount = Physics.RaycastNonAlloc(ray, _hitCenterInfo, dirToPlayer.magnitude, _layer, _detectTrigger);
-        for(int j = 0; j < hitCenterCount; j++)
+        // The cast length is the full distance to the target, so colliders beyond it are ignored.
+        int hitCount = Physics.RaycastNonAlloc(ray, _hitCenterInfo, dir.magnitude, _layer, _detectTrigger);
+        for(int j = 0; j < hitCount; j++)
         {
             PhysicMaterial mat = _hitCenterInfo[j].collider.sharedMaterial;
             if(mat && _materialConfig.OcclusionLookup.TryGetValue(mat, out float occLvl))
             {
                 matFound = true;
-                if(occLvl > highestOccLvlCenter)
-                    highestOccLvlCenter = occLvl;
+                if(occLvl > highestOccLvl)
+                    highestOccLvl = occLvl;
             }
         }
 
         //If there is a collider, but the material does not have any correct occlusion, set the occlusion to 1.
-        if(!matFound && hitCenterCount > 0)
-            highestOccLvlCenter = 1;
+        if(!matFound && hitCount > 0)
+            highestOccLvl = 1;
 
-        // E.g. hits on materials mapped to 0.3 and 0.6 give 0.6; hits with no mapped material give
-        // 1; no hits give 0.
-        _currentOccLvl = highestOccLvlCenter;
+        if(Debug)
+            UnityEngine.Debug.DrawLine(origin, target, Color.Lerp(Color.green, Color.red, highestOccLvl));
 
-        // Eases 5 × deltaTime of the way each call, so at 0.02 s per frame OccLvl moves 10% toward
-        // the target.
-        OccLvl = Mathf.Lerp(OccLvl, _currentOccLvl, LERP_SPEED * Time.deltaTime);
+        return highestOccLvl;
     }
 }
